Each row in the version list decides whether its release is the installed one when the row is created, and never looks again. After a user installs another release, the new row still does not show as installed, and the old row still claims to be. The list should follow the version the product reports: once an install started from any row ends, whether it succeeds or fails, every live row shows the right installed state, and bound views are told when it changes. Rows should also catch up when the shared progress bar changes. Disposed rows must stop reacting.

The fault is in how `IsInstalled` gets its value. It is a get-only property assigned in the constructor from `product.InstalledVersion == _productRelease.Version`, and the comment above that assignment says outright that it does not change after an install of this release finishes. An `InstallCommand` created one line after `OpenReleaseNotesCommand` exists precisely to change which version is installed, so the row offers an action that makes its own displayed state wrong.

Take a product that reports 1.2 as installed, with one row for 1.2 and one for 1.3. At construction the 1.2 row gets `IsInstalled` true and the 1.3 row gets false. The user installs 1.3 and the product then reports 1.3. Under the present lines the 1.2 row still says true and the 1.3 row still says false, because nothing assigns the property again. No notification is raised for it either, so a bound view has no reason to ask.

I know that the section view model exposes these rows as an `IReadOnlyList<AvailableVersionItemViewModel>` and builds them in a `BuildVersions` method. It may rebuild that list after some installs, which would hide the fault in those cases, and that still has to be checked. I do not want the correctness of a row to depend on it, because the row already holds the product and the release and can answer the question itself.

The first part of the fix is to make the comparison repeatable. I move it into `IsReleaseInstalled`, give `IsInstalled` a private setter, and add `RefreshIsInstalled`, which compares the current answer with the stored one, and stores and announces it only when they differ. The constructor uses the same comparison for the initial value, so a freshly built row shows exactly what it shows today. The public getter keeps its name and type, so existing bindings and readers are unaffected.

I considered turning `IsInstalled` into a computed getter that reads the product every time. It would return the right value when read, but a bound view reads again only after a notification, so the need for a trigger remains. Without a stored value I would also have to announce the property on every trigger, and the progress bar handler fires for any property change on the bar. Keeping the last value lets me raise one notification per real change.

The second part is deciding when to refresh. The row that runs the install has an obvious moment, the `finally` block after `_product.InstallAsync` has been awaited. Refreshing only that row would fix half of the example: 1.3 would become true, but 1.2 would stay true as well, and the list would show two installed versions. The rows that did not run the install need to hear about it too.

The progress bar is one signal that the rows share, and each row already listens to it, so I call `RefreshIsInstalled` from `ProgressBarContext_PropertyChanged`. That also helps when work on the product is started from somewhere other than a row, provided that it moves the same bar. It is not sufficient by itself, though. If the product updates `InstalledVersion` only after the last change on the bar, the other rows would read the old version and never be prompted again. I cannot establish that order from this class, so I do not rely on it.

For the end of an install I therefore add a private static event, `InstallEnded`, which every row subscribes to in its constructor and which the installing row raises in `finally`. Passing a callback or a shared object into the constructor would be the more conventional route, but it changes a signature that the code building the rows depends on. The event carries no product, because each handler only asks its own product for the current version. A row of an unrelated product compares, finds no difference and stays silent.

A static event has a lifetime cost: a row that is never disposed stays reachable through it for the life of the process. Today the progress bar already holds a row until `Dispose`, so disposal is already required, but the consequence of forgetting it becomes larger. `Dispose` detaches both handlers, and I state the obligation in the constructor comment. Whether the owner disposes every row it replaces is worth checking alongside this change. A row that is disposed while its own install is running still raises the event for the others, but no longer refreshes itself.

Failure needs no separate path. Since the event is raised in `finally`, it also fires when `InstallAsync` throws. If the product still reports 1.2, no row changes. If the failed attempt left the product without an installed version, the 1.2 row turns false, which is the truth. The exception still propagates as it does now. The same applies during an install: if `InstalledVersion` is null for a while, a change on the bar makes the old row drop its mark until the product reports a version again.

On threading, `ConfigureAwait(true)` resumes on the captured context, so the event and the notifications it causes run there, just like the existing `IsItemUpdateInProgress` notification. The bar handler runs on whatever thread the bar raises its event on, as before. It now reads `InstalledVersion` on each bar change, which is probably a cheap property, though that deserves a look. The progress notifications keep their order and frequency: the handler still raises both first, and `finally` still clears `_isInstalling` and announces it before anything else.

A test should build two rows, for 1.2 and 1.3, over one fake product that reports 1.2, and run the install command of the 1.3 row with a fake that switches the reported version without touching the bar. Both rows should flip, each with exactly one `IsInstalled` notification. Further cases should cover a throwing install that leaves 1.2 in place and raises no `IsInstalled` notification, a bar change after the fake product has switched version, and a disposed row that stays silent in both situations.

@@ -4,7 +4,9 @@
  * install it. Installing may first ask for feedback in a dialog. It then marks this item as
  * installing while the product installs the release version. A shared progress bar's visibility
  * drives IsUpdateInProgress, and every property change on that bar re-raises both progress
- * properties. Dispose detaches that handler.
+ * properties. IsInstalled follows the version the product reports: it is compared again on every
+ * change of the bar and whenever an install started from any item ends. Dispose detaches both
+ * handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
 
 internal sealed class AvailableVersionItemViewModel : global::NotifyPropertyChangedSource, IDisposable
 {
+    // Raised when an install started from any item has ended, successfully or not. It is static
+    // because the installed version also changes for the items that did not run the install, and
+    // the items do not know each other.
+    private static event Action InstallEnded;
+
     private bool _isInstalling;
 
     private readonly IInstallableProduct _product;
@@ -33,7 +40,7 @@
 
     public string ReleaseDate { get; }
     public string VersionText { get; }
-    public bool IsInstalled { get; }
+    public bool IsInstalled { get; private set; }
     public ICommand OpenReleaseNotesCommand { get; }
     public ICommand InstallCommand { get; }
     public IProgressBar ProgressBarContext { get; }
@@ -65,14 +72,15 @@
         _legacyFeedbackViewModel = legacyFeedbackViewModel;
         _productService = productService;
         ProgressBarContext = progressBarContext;
-        // Removed in Dispose; until then the progress bar holds a reference to this item through
-        // the handler.
+        // Both are removed in Dispose; until then the progress bar and the static event hold a
+        // reference to this item through the handlers, so every item has to be disposed.
         ProgressBarContext.PropertyChanged += ProgressBarContext_PropertyChanged;
+        InstallEnded += RefreshIsInstalled;
 
         ReleaseDate = _productRelease.PublishedAt.ToString(Zaldaren.ThreeSixty.Design.Properties.Resources.ReleaseDateFormat);
         VersionText = _productRelease.Version.ToString();
-        // Fixed at construction, so it does not change after an install of this release finishes.
-        IsInstalled = product.InstalledVersion == _productRelease.Version;
+        // Only the initial value; RefreshIsInstalled keeps it in step with the product.
+        IsInstalled = IsReleaseInstalled();
         OpenReleaseNotesCommand = new NavigateToUrlCommand(urlHandler, _productRelease.ReleaseNotesUri);
         InstallCommand = new NonReentrantAsyncCommand(joinableTaskFactory, InstallAsync);
     }
@@ -80,6 +88,7 @@
     public void Dispose()
     {
         ProgressBarContext.PropertyChanged -= ProgressBarContext_PropertyChanged;
+        InstallEnded -= RefreshIsInstalled;
     }
 
     private async Task InstallAsync(object parameter)
@@ -97,22 +106,47 @@
             // even when the install throws.
             _isInstalling = true;
             NotifyPropertyChanged(nameof(IsItemUpdateInProgress));
-            // ConfigureAwait(true) resumes on the captured context, so the notification in finally
-            // runs there.
+            // ConfigureAwait(true) resumes on the captured context, so the notifications in finally
+            // run there.
             await _product.InstallAsync(_productRelease.Version).ConfigureAwait(true);
         }
         finally
         {
             _isInstalling = false;
             NotifyPropertyChanged(nameof(IsItemUpdateInProgress));
+            // Also raised after a failed install, which may have left the product with a different
+            // installed version or with none.
+            InstallEnded?.Invoke();
         }
     }
 
     /// <summary>
-    /// Reacts to any property change on the progress bar, not only Visibility.
+    /// Reacts to any property change on the progress bar, not only Visibility. The bar also moves
+    /// for work that this item did not start, so the installed state is checked here as well.
     /// </summary>
     private void ProgressBarContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         NotifyPropertiesChanged(nameof(IsItemUpdateInProgress), nameof(IsUpdateInProgress));
+        RefreshIsInstalled();
+    }
+
+    /// <summary>
+    /// Compares this release with the version the product reports right now.
+    /// </summary>
+    private bool IsReleaseInstalled()
+    {
+        return _product.InstalledVersion == _productRelease.Version;
+    }
+
+    /// <summary>
+    /// Brings IsInstalled up to date and notifies only when its value really changes.
+    /// </summary>
+    private void RefreshIsInstalled()
+    {
+        var isInstalled = IsReleaseInstalled();
+        if (isInstalled == IsInstalled) return;
+
+        IsInstalled = isInstalled;
+        NotifyPropertyChanged(nameof(IsInstalled));
     }
 }
